When a chest grants more of a resource than the player's storage can hold, the reward is cut off at capacity. The opening view only learns that storage is full, not how much was cut off. The same signal also appears when the reward fits exactly and nothing is wasted. The view should be able to bind to the number of units of the current reward that do not fit: zero when everything fits, never more than the reward itself, and zero for gems and cards. The existing full-storage flag, counts and sliders must keep their present values.

For a resource reward, the item in Init gets newCount as the smaller of the current amount plus res.Value and the storage capacity. It also gets isOverflowStorage, a boolean that is true when capacity is less than or equal to that same sum. The cut happens inside Mathf.Min, and the size of the cut is not kept anywhere in the item. GetNext then copies the boolean to the view, so the view can say that storage is full but cannot say what the player loses.

The boolean is also broader than its name suggests. With capacity 1000, current amount 900 and reward 100, the sum is exactly 1000, so the flag is true although every unit fits. With reward 200 the sum is 1100, newCount is 1000 and the flag is again true, but now 100 units are gone. Today a view gets the same flag and the same newCount in both cases. With the new value it gets 0 in the first case and 100 in the second.

One alternative is to tighten the comparison so the flag means a real loss. I leave it alone, because a view may well use it to mark storage as full, which is right at the exact boundary, and a stricter flag would still carry no number. Another is to let the view work the loss out from the counts it already binds. That would repeat the storage rule in the view, and it goes wrong when the player already holds more than capacity, so the number belongs where the item is built and the capacity is at hand.

The value is the current amount plus the reward minus capacity, held between 0 and res.Value. The lower bound covers the ordinary case: capacity 1000, current 900 and reward 50 give minus 50 before clamping and 0 after. The upper bound covers storage that is already over its limit. With current 1100 and reward 200 the raw difference is 300, but only 200 of that comes from this chest, so the item reports 200. Without that bound the card would claim a loss larger than the reward.

Only resources are cut at a storage limit here, so only the resource initializer sets the new field. Every other kind of item keeps the int default of 0, which is the right answer for them. I prefer one documented default to a zero assignment in each of the other initializers, and the field's summary says so.

On the view side I add an int property in the same shape as the others: a private Property, a public accessor for binding, and a plain property over GetValue and SetValue. GetNext writes it on every item right after the overflow flag, so a gem or card that follows an overflowing resource does not keep the old number. I write 0 first and then the real value, so two items in a row with the same loss still give two writes. Whether a binding reacts to a repeated value by itself still has to be checked, but the extra write costs next to nothing.

Callers need no change. The mission flow passes its response's chest to Init, whose signature stays the same, and the root model still builds the context with a parameterless constructor. A view that does not bind the new value behaves as before, since newCount, the flag and both slider computations are untouched. Showing the number on the card is a separate step in the view.

A test should use capacity 1000 and pin four resource cases: 900 plus 50 gives 0 with the flag false, 900 plus 100 gives 0 with the flag true, 900 plus 200 gives 100, and 1100 plus 200 gives 200. It should also queue a card or gem reward behind an overflowing resource, call GetNext twice, and check that the bound value goes back to 0. That last case guards against a stale number carrying over between rewards.

@@ -74,6 +74,12 @@
     /// capacity.
     /// </summary>
     public bool isOverflowStorage;
+    /// <summary>
+    /// Part of a resource reward that does not fit into the storage, from 0 up to the whole reward;
+    /// stays 0 for gems and cards. It is also 0 when the reward fills the storage exactly, although
+    /// isOverflowStorage is true then.
+    /// </summary>
+    public int overflowCount;
     public int level;
     /// <summary>
     /// Denominator of both slider values: storage capacity for resources, the gem balance for gems,
@@ -521,6 +527,26 @@
     {
         get { return IsOverflowStorageProperty.GetValue(); }
         set { IsOverflowStorageProperty.SetValue(value); }
+    }
+
+    #endregion
+
+    #region overflowCount Property
+
+    /// <summary>
+    /// Units of the shown reward that are lost because the storage is full; 0 when all of it fits.
+    /// </summary>
+    private readonly Property<int> _privateOverflowCountProperty = new Property<int>();
+
+    public Property<int> OverflowCountProperty
+    {
+        get { return _privateOverflowCountProperty; }
+    }
+
+    public int OverflowCount
+    {
+        get { return OverflowCountProperty.GetValue(); }
+        set { OverflowCountProperty.SetValue(value); }
     }
 
     #endregion
@@ -718,7 +744,14 @@
                             isAvalibleNextLvl = false,
                             newCount = Mathf.Min(UserProfileManager.GetResourceValue(res.Key) + res.Value, capacity),
                             capacity = capacity,
-                            isOverflowStorage = capacity <= UserProfileManager.GetResourceValue(res.Key) + res.Value
+                            isOverflowStorage = capacity <= UserProfileManager.GetResourceValue(res.Key) + res.Value,
+                            // With capacity 1000, current 900 and reward 200, 100 units are lost.
+                            // The upper bound matters when the storage is already above capacity:
+                            // with current 1100 the loss is the whole reward of 200, not 300.
+                            overflowCount = Mathf.Clamp(
+                                UserProfileManager.GetResourceValue(res.Key) + res.Value - capacity,
+                                0,
+                                res.Value)
                         };
 
                         items.Add(rItem);
@@ -1026,6 +1059,11 @@
 
         IsOverflowStorage = items[0].isOverflowStorage;
 
+        // Written as 0 first, so two items in a row with the same loss still give two writes; items
+        // other than resources leave it at 0.
+        OverflowCount = 0;
+        OverflowCount = items[0].overflowCount;
+
         // Removing after reading keeps index 0 pointing at the next reward; with three items
         // queued, the first call leaves CountLeft at 2.
         items.RemoveAt(0);
